CheckPerPixelBottomUp takes a startPosition argument but never reads it. It also scans the overlap from the top row down, exactly as CheckPerPixel does. Its own summary admits this. A caller who passes a start row to ignore the lower part of the first sprite still gets hits from those rows, so the method behaves as a plain full check despite its name.

The method should scan upward from the given row of the first texture, counted from its top edge. Rows below that row should never count as a collision. A start row at or beyond the texture's last row should test the whole overlap. A negative start row should test nothing.

Today CheckPerPixelBottomUp is a line-for-line copy of CheckPerPixel. It builds the two screen rectangles from rounded positions and copies both textures' pixel data. It clamps left, right, top and bottom to the overlap. Then it walks y from top to bottom - 1 and x from left to right - 1, and stops at the first pixel where both alphas are above 20. The startPosition parameter appears only in the signature, and the summary comment states plainly that the scan is top to bottom. A caller choosing this method over CheckPerPixel gets nothing different, whatever value it passes.

Reversing the loop alone would not fix that. The method returns a bool, and the result of an exhaustive search over the same set of pixels does not depend on the order of the search. The real defect is that the area tested ignores the start row. So the fix has two halves. The overlap has to be cut off at the start row of texture1. Then the rows have to be walked upward from that row, so the scan really is bottom up and the lowest contact near the start row is met first.

I need to settle what startPosition means. A row index into texture1, counted from its top edge, is the reading that fits a "bottom up" scan with a "start position". The scan starts at that row and climbs toward the top of the texture. Everything below it, such as an exhaust plume or a shadow under a sprite, is excluded. In screen space that row is textureRectangle1.Y + startPosition. As an exclusive upper limit for the rows, the new bottom is the smaller of the existing overlap bottom and textureRectangle1.Y + startRow + 1. Taking the minimum keeps texture2's bottom edge and texture1's own bottom edge in force, so the index arithmetic in the inner loop never reaches outside either buffer.

The edge cases follow from that. A startPosition larger than the texture must not push the limit past texture1's last row, so startRow is startPosition clamped to texture1.Height - 1. Then a huge value simply means "test the whole overlap", which matches today's result. A negative startPosition leaves no row of texture1 to test. I return false straight away in that case, before the two buffers are allocated and GetData copies both textures. That check costs nothing and avoids the most expensive part of the method for a call that cannot hit. Without the early return the result would be the same anyway. The new bottom would be at or above textureRectangle1.Y, which is at or above top, and the loop would never run. The early return is there only to skip the copy.

The loop becomes y from bottom - 1 down to top inclusive, with y >= top as the condition. The inner x loop, the index arithmetic, the alpha threshold of 20 and the two break statements stay exactly as they are. The break still leaves only the inner loop, and the bResult check after it still ends the outer one. If bottom is at or below top, the first test fails and the result is false, as before.

Here is a worked example. texture1 is 32 by 32 at (100, 200), and texture2 is 32 by 20 at (100, 220). The overlap rows are top 220 and bottom min(232, 240) = 232, so screen rows 220 through 231. Say texture1 is opaque only in its lowest rows, screen 228 to 231, where texture2 is also opaque. Today any startPosition returns true, because rows 220 to 231 are all scanned. With startPosition 25, startRow is 25 and the new bottom is min(232, 200 + 26) = 226. The scan runs from row 225 up to 220, never reaches the opaque rows, and returns false. With startPosition 10, bottom becomes 211, below top, and the result is false without any pixel being read. With startPosition 500, startRow clamps to 31 and bottom stays 232, so the result is true as it is today.

I considered two other readings. One counts startPosition from the bottom edge of texture1. The other treats it as a screen y coordinate. A screen coordinate would tie the call to where the sprite happens to be that frame, which makes it awkward for a caller that wants to exclude a fixed part of the sprite. Counting from the bottom edge would invert the usual row indexing that the rest of this method already uses through (y - textureRectangle1.Y). A row index from the top edge matches that indexing directly, so I take it and document it in the summary.

Nothing else in the file changes. CheckPerPixel keeps its top-to-bottom scan and full overlap. None of the call sites I know of use the bottom-up variant, so no caller's behaviour shifts. Any future caller gets a method that does what its name and parameter promise. The summary of CheckPerPixelBottomUp has to be rewritten, because it currently claims the same top-to-bottom scan. It should describe the start row, the upward walk, the clamp and the negative case.

A test should pin down four cases. Two sprites whose only shared opaque pixels lie below the start row must give false. The same sprites with a start row at or below those pixels must give true. A start row beyond the texture height must agree with CheckPerPixel for the same inputs. A negative start row must give false even when the sprites fully overlap in opaque pixels.

@@ -100,12 +100,24 @@
         }
 
         /// <summary>
-        /// Uses the same overlap, alpha threshold and top-to-bottom row scan as CheckPerPixel.
+        /// Uses the same overlap and alpha threshold as CheckPerPixel, but scans rows from the bottom up.
+        /// The scan begins at row startPosition of texture1, counted from its top edge, and moves
+        /// upward, so rows of texture1 below startPosition are never tested. A startPosition at or
+        /// beyond the last row of texture1 tests the whole overlap; a negative one tests nothing.
         /// </summary>
         public static bool CheckPerPixelBottomUp(Texture2D texture1, Texture2D texture2, Vector2 position1, Vector2 position2, int startPosition)
         {
             #region Variables
             bool bResult = false;
+
+            // The scan begins at row startPosition of texture1 and rows below it are left out.
+            // Clamping to the last row keeps a large startPosition inside the texture; a negative
+            // one leaves no rows, so return before the pixel data is copied.
+            int startRow = Math.Min(startPosition, texture1.Height - 1);
+            if (startRow < 0)
+            {
+                return false;
+            }
 
             // Create some buffers of what rectangles we're going to be working with
             uint[] dataA = new uint[texture1.Width * texture1.Height];
@@ -127,7 +139,11 @@
             int top = Math.Max(textureRectangle1.Y, textureRectangle2.Y);
             int bottom = Math.Min(textureRectangle1.Y + textureRectangle1.Height, textureRectangle2.Y + textureRectangle2.Height);
 
-            for (int y = top; y < bottom; y++)
+            // Stop the overlap at the start row of texture1; nothing below it is tested.
+            bottom = Math.Min(bottom, textureRectangle1.Y + startRow + 1);
+
+            // Walk the rows upward from the start row, so the lowest contact is met first.
+            for (int y = bottom - 1; y >= top; y--)
             {
                 for (int x = left; x < right; x++)
                 {
